Interaction goes wrong wherever colliders overlap. Pressing E looks at just one collider in range. If that collider is a wall or decoration on the interactable layer, or simply a farther box, the player gets nothing or the wrong box, even when a usable box sits right beside them. The area flags have a similar problem. Leaving one BlockerArea or ConveyorArea trigger clears the flag while the player is still inside another trigger with the same tag, so blocked pickups or drops onto the conveyor slip through. E should use the nearest usable interactable in range. Each area should count as entered until the player has left every trigger carrying its tag.

Right now `CheckForInteractable` calls `Physics2D.OverlapCircle` with the player position, `interactionRange` and `interactableLayer`. That call returns a single collider even when several overlap the circle, and the comment just above it says so. The code then asks that one collider for an `IInteractable`. If it has none, it logs "No IInteractable component found on object: ..." and stops. No other collider in range is tried.

The selection is not tied to distance, and it is not tied to whether the collider can actually be interacted with. Together these make the E key unreliable in busy parts of a level. Take the player at (0,0) with `interactionRange` 1, a box at (0.9,0) and another at (0.2,0). Today either box can come back, so the player may pick up the far one while standing on top of the near one. Or take a collider on the interactable layer that carries no `IInteractable`, sitting at (0.1,0), with a real box at (0.5,0). If `OverlapCircle` happens to return the first one, E does nothing at all, even though a box is well within reach.

I want E to consider every collider in range. Colliders without an `IInteractable` should be skipped, and the remaining candidate nearest the player should get `Interact`. `Physics2D.OverlapCircleAll` with the same position, radius and layer mask gives exactly that set. For each hit I fetch the `IInteractable` and measure `Vector2.Distance` from the player's position to the collider's transform position. I keep the smallest distance. With the first example, the distances are 0.9 and 0.2, so the box at (0.2,0) wins every time. With the second example, the collider without an `IInteractable` logs its "No IInteractable component found" line and is skipped, and the box at (0.5,0) receives `Interact`.

I measure to the transform position rather than to the nearest point on the collider. Boxes are what the player usually chooses between, and when the player stands on top of several of them their closest points would all be zero. The transform position separates them by where the boxes actually sit. A strict less-than comparison means that when two candidates are exactly equally distant, the first one returned keeps the pick. That is acceptable, because the old behaviour made no promise about order either. A box with two colliders on the layer shows up twice. Both entries lead to the same component, so whichever entry wins, the same `Interact` runs.

I considered `Physics2D.OverlapCircleNonAlloc` with a reusable buffer. Interaction only runs on a key press, though, so allocating a small array per press costs nothing worth a fixed buffer size and the truncation question that comes with it. `OverlapCircleAll` stays in the same physics API the file already uses and keeps the code plain.

The existing log texts stay as they are. An empty result still logs "No object detected in interaction range." and returns. Each hit still logs "Object detected: " with its name. A successful pick still logs "Interactable object found, calling Interact()..." right before the call. The comment about `BoxInteraction` only picking up when no box is held stays next to the call, because that behaviour belongs to the interactable and does not change. The old comment claiming only one collider is tried becomes false, so I replace it with one that describes the nearest-wins rule.

The second half of the same problem is in the trigger callbacks. `OnTriggerEnter2D` sets `inConveyorArea` or `inBlockerArea` to true when it sees the matching tag. `OnTriggerExit2D` sets the flag to false on any exit with that tag. The summary on the exit method admits that leaving one collider clears the flag even if another with the same tag still overlaps. Take two `BlockerArea` triggers that overlap, so a blocked region can be built from pieces. Walking from the first into the second and then out of the first sets `inBlockerArea` to false while the player is still inside the second. E then works where it should be blocked. The same thing happens with `ConveyorArea`, letting Q drop a box onto a conveyor.

The fix is to count overlapping triggers per tag in two private integer fields. Enter increments the count, and exit decrements it, clamped at zero with `Mathf.Max`. After each change, the public flag becomes whether the count is above zero. Replaying the walk above: entering both triggers gives a count of 2, and leaving the first gives 1, so `inBlockerArea` stays true. Only leaving the second brings the count to 0 and the flag to false. A single trigger behaves exactly as before, with the count going 0 to 1 to 0 and the flag going true then false.

I keep `inConveyorArea` and `inBlockerArea` as public bool fields instead of turning them into properties computed from the counters. Other code reads them directly. A level test asserts `inBlockerArea` on the player's component, and the scene setup adds this component by type. They are probably also visible in the inspector for debugging. Keeping them as fields means every reader still gets a plain bool with the same meaning, just now correct for overlaps. `Update` does not change at all, since it already branches on these flags.

There are a few edge cases. The clamp at zero protects against an exit arriving without a matching enter. For example, the player might spawn already overlapping a trigger whose enter was missed, or a flag might be ticked on by hand in the inspector. In both cases the flag ends up false after the exit, which is what the old code did too. If the player has more than one collider, each one produces its own enter and exit with the same area. Those calls come in pairs, so the count still returns to zero only once the player has fully left. The "inArea" debug lines stay where they are.

The header comment at the top of the class describes both behaviours. It says E "finds one collider", which would no longer be true. I rewrite it to say that every collider in range is considered, the nearest one carrying an `IInteractable` is used, and the area flags stay set until all triggers with that tag have been left. The summary on `OnTriggerExit2D` is updated for the same reason.

A test should place two boxes at different distances inside `interactionRange` and check that E interacts with the closer one. A second case should put a non-interactable collider on the layer nearer than a box and check that the box is still used. For the areas, a test should overlap two `BlockerArea` triggers, exit one, and assert that `inBlockerArea` is still true, then exit the other and assert it is false. The same sequence with `ConveyorArea` should keep Q from dropping while the player is still inside the second trigger.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's box actions. E, unless the player is inside a BlockerArea trigger, finds
- * one collider on interactableLayer within interactionRange and calls Interact on its
- * IInteractable. Q drops the held box at the player's position through BoxStateManager, except
- * inside a ConveyorArea trigger, where it only logs. The two area flags come from the trigger
- * callbacks, matched by tag.
+ * every collider on interactableLayer within interactionRange and calls Interact on the
+ * IInteractable nearest the player, skipping colliders that carry none. Q drops the held box at
+ * the player's position through BoxStateManager, except inside a ConveyorArea trigger, where it
+ * only logs. The two area flags come from the trigger callbacks, matched by tag; each counts the
+ * overlapping triggers so that a flag stays set until the player has left all of them.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public AudioClip dropBox;
     public AudioSource boxSource;
     public bool inBlockerArea;
+
+    // Number of ConveyorArea / BlockerArea triggers currently overlapping the player.
+    private int conveyorAreaCount;
+    private int blockerAreaCount;
 
 
 
@@ -56,56 +61,74 @@
     {
         if (other.gameObject.CompareTag("ConveyorArea"))
         {
+            conveyorAreaCount++;
             inConveyorArea = true;
             Debug.Log("inArea");
         }
         if (other.gameObject.CompareTag("BlockerArea"))
         {
+            blockerAreaCount++;
             inBlockerArea = true;
             Debug.Log("inArea");
         }
     }
     /// <summary>
-    /// Leaving one collider clears its flag even if another collider with the same tag still
+    /// Leaving one collider clears its flag only once no other collider with the same tag still
     /// overlaps.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("ConveyorArea"))
         {
-            inConveyorArea = false;
+            conveyorAreaCount = Mathf.Max(0, conveyorAreaCount - 1);
+            inConveyorArea = conveyorAreaCount > 0;
         }
         if (other.gameObject.CompareTag("BlockerArea"))
         {
-            inBlockerArea = false;
+            blockerAreaCount = Mathf.Max(0, blockerAreaCount - 1);
+            inBlockerArea = blockerAreaCount > 0;
             Debug.Log("inArea");
 
         }
     }
     void CheckForInteractable()
     {
-        // OverlapCircle returns one collider even when several overlap, so only that one is tried.
-        Collider2D interactableObject = Physics2D.OverlapCircle(transform.position, interactionRange, interactableLayer);
+        // Every collider in range is considered; the nearest one that carries an IInteractable wins.
+        Collider2D[] candidates = Physics2D.OverlapCircleAll(transform.position, interactionRange, interactableLayer);
 
-        if (interactableObject != null)
+        if (candidates.Length == 0)
         {
-            Debug.Log("Object detected: " + interactableObject.name);
-            IInteractable interactable = interactableObject.GetComponent<IInteractable>();
+            Debug.Log("No object detected in interaction range.");
+            return;
+        }
 
-            if (interactable != null)
+        IInteractable closestInteractable = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (Collider2D candidate in candidates)
+        {
+            Debug.Log("Object detected: " + candidate.name);
+            IInteractable interactable = candidate.GetComponent<IInteractable>();
+
+            if (interactable == null)
             {
-                Debug.Log("Interactable object found, calling Interact()...");
-                // For a BoxInteraction this picks the box up only when no box is held.
-                interactable.Interact();
+                Debug.Log("No IInteractable component found on object: " + candidate.name);
+                continue;
             }
-            else
+
+            float distance = Vector2.Distance(transform.position, candidate.transform.position);
+            if (distance < closestDistance)
             {
-                Debug.Log("No IInteractable component found on object: " + interactableObject.name);
+                closestDistance = distance;
+                closestInteractable = interactable;
             }
         }
-        else
+
+        if (closestInteractable != null)
         {
-            Debug.Log("No object detected in interaction range.");
+            Debug.Log("Interactable object found, calling Interact()...");
+            // For a BoxInteraction this picks the box up only when no box is held.
+            closestInteractable.Interact();
         }
     }
 }
